Lines that mix left-to-right and right-to-left items lose the order in which they are read. Text returns the words of an embedded opposite-direction run backwards, ProcessLine can miss a closing queryHeader item that belongs to such a run, and a ToggleForm gap ending the run lands inside the line, where it counts towards the width. Text and ProcessLine should follow the order in which items were added, and closing gaps and queryHeader items should sit at the line's own end. Otherwise the drawn order should stay as it is, as should lines of a single direction.

Both directional lines keep a single list, and DisconnectPlugin puts each item straight into its drawing position. In PageEventArgs a right-to-left item that continues a run is inserted at insertIndex, in front of the one before it. In AssemblyManager everything right-to-left goes to slot 0, and a left-to-right run grows behind its first item. That gives a usable drawing order, but once an item is placed, nothing records when it arrived.

Text and ProcessLine then have to recover reading order from drawing order, and they do it with one fixed rule for the whole list. PageEventArgs reads first to last and AssemblyManager reads last to first. Each rule is right for items of the line's own direction and wrong for an embedded run of the other direction, because such a run is drawn the opposite way round from the rest of the line.

Take a PageEventArgs line that receives A, then r1, r2, r3, all three right-to-left. The list becomes A, r3, r2, r1, which is correct for drawing, and Text joins it as A, r3, r2, r1, which is not what was written. The mirror case is a right-to-left line given r1, then "Hello", a gap and "world" as left-to-right items. The list holds "Hello", gap, "world", r1, and reading it backwards yields r1, "world", gap, "Hello".

ProcessLine has the same cause. In AssemblyManager it checks itemList[0], expecting the newest item there. If r1 is followed by a left-to-right word L1 and then a queryHeader item that is also left-to-right, the list is L1, header, r1. Index 0 is L1, so the property answers false although the line has just been closed. PageEventArgs fails the same way when the header item continues a right-to-left run, since it is inserted at the start of that run and the last slot holds something else.

The third symptom is geometric. The measured width leaves out ToggleForm items at the line ends, but that only helps if the closing gap is actually at an end. With A, r1, g1, r2, g2 in a left-to-right line, where both gaps are right-to-left, the present placement gives A, g2, r2, g1, r1. The gap g2 closes the text but sits between A and r2. With widths of 30 for A, 20 per word and 5 per gap, the trimmed width is 80, whereas the text without its closing gap needs 75.

I could patch each reader separately: teach Text to detect runs and flip them back, and teach ProcessLine to search around the last run. That would mean undoing the placement logic in several places, and it would still leave g2 in the wrong slot. The information is lost at insertion, so I want to keep it there. A second list, readingList, holds the items exactly as they were added, and itemList becomes an arrangement derived from it.

With that in place, Text in both classes is the same forward walk over readingList, and ProcessLine in both asks whether the last entry of readingList has TestStub equal to queryHeader. The empty line still answers false. For a line of one direction nothing changes in Text: the old forward read in PageEventArgs and the old backward read over front-inserted items in AssemblyManager both already produce the order of adding.

The arrangement itself can be shared, because the two insertion schemes are mirror images. For a left-to-right line the drawing order is the reading order with every right-to-left run reversed. For a right-to-left line it is the same step applied to left-to-right runs, followed by reversing the whole list, which turns those runs forward again. ArrangeItems takes the line direction and does just that. It compares each item's AllocateResource with the line direction for equality, so an item counts as foreign under the same test as in the present branches.

Before handling runs, ArrangeItems steps back over the closing items, meaning those that are flagged ToggleForm or carry queryHeader, and keeps them out of any run. They then follow the line's own direction: last in a left-to-right line, first in a right-to-left one. The example above becomes A, r2, g1, r1, g2, the trimmed width is 75, and g1 keeps its place between the two words. I include queryHeader in the test because a header added after a gap would otherwise hide that gap from the backward step.

What counts as closing changes as the line grows. After r1 and g1 the gap is at the end, but once r2 arrives it is an inner gap and belongs to the run again. That is why I rebuild itemList from readingList on each DisconnectPlugin call and do not move items incrementally. The cost is one pass over the line per added item. List insertion at or near the front already shifts elements on each call, and a line is probably short, so I prefer this to lazily refreshed state that every reader would have to remember to refresh.

previousItem and insertIndex exist only to carry placement state between calls, and with a rebuild they have no meaning left, so they give way to readingList. They are protected members of an internal class, so another subclass could in theory touch them. I expect there is none, but a build of the whole project has to confirm it. The opening comment of the file describes those two fields and has to describe the new arrangement.

Callers need no adjustment. The code that fills lines creates a PageEventArgs or an AssemblyManager, passes items through DisconnectPlugin and asks DisconnectCommand for the next line. Elsewhere a plain EmulatorContext is filled and drawn with BuildActivity. The plain class appends to both lists and never arranges, so its drawing order stays the order of adding. What callers can notice is the corrected Text and ProcessLine, and a narrower measurement for lines that end in a foreign-direction gap, which can shift wrapping or alignment there.

Some boundaries deserve care. A line made only of gaps has no body, so no run is reversed, and the whole line is treated as closing items. A gap at the start of a foreign run is not a closing item as long as a word follows, so it is placed with its run just as it is now. A foreign run that reaches the closing items stops at tailIndex, so the reversal never pulls a closing gap back in.

A test should pin down drawing order, Text and ProcessLine together for both line kinds: a single direction, one embedded run, and two foreign runs separated by an item of the line's direction. It should also add a closing gap of the foreign direction, check that the trimmed width excludes it, then add another word and check that the gap is back inside the run. Finally, a queryHeader item of each direction after a foreign run should make ProcessLine true in both classes.

@@ -2,11 +2,12 @@
  * Builds laid-out text lines out of ViewContext items and writes them to a content stream.
  * EmulatorContext holds the items of one line and measures its width, leaving out items flagged
  * ToggleForm at the line ends. It also draws the items, with optional justification. PageEventArgs
- * and AssemblyManager decide where each new item goes according to its AllocateResource direction,
- * and how Text reads the list back. StreamService.ProcessLine fills lines through DisconnectPlugin
- * and calls DisconnectCommand to get a fresh empty line of the same kind when it wraps.
- * previousItem and insertIndex carry state from one DisconnectPlugin call to the next, so the
- * order in which items are added decides the result.
+ * and AssemblyManager arrange the items for drawing by their AllocateResource direction, while
+ * their Text and ProcessLine follow the order of adding. StreamService.ProcessLine fills lines
+ * through DisconnectPlugin and calls DisconnectCommand to get a fresh empty line of the same kind
+ * when it wraps. readingList keeps the items as they were added, and the two directional lines
+ * rebuild itemList from it on every DisconnectPlugin call, so the order in which items are added
+ * decides the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
             get
             {
                 StringBuilder result = new StringBuilder();
-                for (int index = 0; index < itemList.Count; index++)
-                {
-                    // Reads the items first to last, joining each item's AllocateReference.
-                    result.Append(itemList[index].AllocateReference);
+                for (int index = 0; index < readingList.Count; index++)
+                {
+                    // Joins each item's AllocateReference in the order of adding, so a
+                    // right-to-left run is not read in its drawn order.
+                    result.Append(readingList[index].AllocateReference);
                 }
                 return result.ToString();
             }
@@ -46,11 +48,12 @@
         {
             get
             {
-                // True when the last item's TestStub is ConditionEditor.queryHeader, the value
-                // after which StreamService.ProcessLine closes a line; an empty line gives false.
-                if (itemList.Count > 0)
-                {
-                    return itemList[itemList.Count - 1].TestStub == ConditionEditor.queryHeader;
+                // True when the TestStub of the item added last is ConditionEditor.queryHeader, the
+                // value after which StreamService.ProcessLine closes a line; an empty line gives
+                // false.
+                if (readingList.Count > 0)
+                {
+                    return readingList[readingList.Count - 1].TestStub == ConditionEditor.queryHeader;
                 }
                 else
                 {
@@ -68,28 +71,8 @@
 
         internal override void DisconnectPlugin(ViewContext ts)
         {
-            if (ts.AllocateResource == Graphics.Text.PdfTextDirection.LeftToRight)
-            {
-                itemList.Add(ts);
-            }
-            else
-            {
-                // The first right-to-left item after a left-to-right one, or at the start, is
-                // appended and its slot is stored in insertIndex. Each following right-to-left
-                // item is inserted at that slot, in front of the one before it. Insert is reached
-                // only after this branch has set insertIndex, so its initial -1 is never used.
-                if ((previousItem == null) || (previousItem.AllocateResource == Graphics.Text.PdfTextDirection.LeftToRight))
-                {
-                    itemList.Add(ts);
-                    insertIndex = itemList.Count - 1;
-                }
-                else
-                {
-                    itemList.Insert(insertIndex, ts);
-                }
-            }
-            // The next call reads this to tell whether a run of one direction continues.
-            previousItem = ts;
+            readingList.Add(ts);
+            ArrangeItems(Graphics.Text.PdfTextDirection.LeftToRight);
         }
     }
 
@@ -108,10 +91,11 @@
             get
             {
                 StringBuilder result = new StringBuilder();
-                // Reads the list last to first, so the list L1, L2, r2, r1 yields r1, r2, L2, L1.
-                for (int index = itemList.Count - 1; index >= 0; index--)
-                {
-                    result.Append(itemList[index].AllocateReference);
+                // Reads in the order of adding, so the drawn list L1, L2, r2, r1 yields
+                // r1, r2, L1, L2.
+                for (int index = 0; index < readingList.Count; index++)
+                {
+                    result.Append(readingList[index].AllocateReference);
                 }
                 return result.ToString();
             }
@@ -121,10 +105,10 @@
         {
             get
             {
-                // Same test as in PageEventArgs, but on the first item, which Text reads last.
-                if (itemList.Count > 0)
-                {
-                    return itemList[0].TestStub == ConditionEditor.queryHeader;
+                // Same test as in PageEventArgs, on the item added last.
+                if (readingList.Count > 0)
+                {
+                    return readingList[readingList.Count - 1].TestStub == ConditionEditor.queryHeader;
                 }
                 else
                 {
@@ -188,27 +172,8 @@
 
         internal override void DisconnectPlugin(ViewContext ts)
         {
-            if (ts.AllocateResource == Graphics.Text.PdfTextDirection.RightToLeft)
-            {
-                itemList.Insert(0, ts);
-            }
-            else
-            {
-                if ((previousItem == null) || (previousItem.AllocateResource == Graphics.Text.PdfTextDirection.RightToLeft))
-                {
-                    // Inserting at 0 and then setting insertIndex to 1 puts the next left-to-right
-                    // item after this one. The increment at each later insert keeps the run in the
-                    // order it was added.
-                    itemList.Insert(0, ts);
-                    insertIndex = 1;
-                }
-                else
-                {
-                    itemList.Insert(insertIndex, ts);
-                    insertIndex++;
-                }
-            }
-            previousItem = ts;
+            readingList.Add(ts);
+            ArrangeItems(Graphics.Text.PdfTextDirection.RightToLeft);
         }
     }
 
@@ -218,19 +183,16 @@
         /// Items in the order BuildActivity draws them.
         /// </summary>
         protected List<ViewContext> itemList;
-        protected ViewContext previousItem;
         /// <summary>
-        /// Slot for the next item of a run that is still continuing; -1 until DisconnectPlugin sets
-        /// it.
+        /// The same items in the order they were added, which is the order they are read in.
         /// </summary>
-        protected int insertIndex;
+        protected List<ViewContext> readingList;
 
         internal EmulatorContext()
             : base(null) // Note rectangle will not be used.
         {
             itemList = new List<ViewContext>();
-            previousItem = null;
-            insertIndex = -1;
+            readingList = new List<ViewContext>();
         }
 
         internal override double ChangeNode
@@ -323,7 +285,47 @@
 
         internal virtual void DisconnectPlugin(ViewContext ts)
         {
+            readingList.Add(ts);
             itemList.Add(ts);
+        }
+
+        /// <summary>
+        /// Rebuilds itemList from readingList for a line of the given direction. Runs of the other
+        /// direction are turned round, and the gaps that close the line go to the line's own end.
+        /// </summary>
+        protected void ArrangeItems(Graphics.Text.PdfTextDirection lineDirection)
+        {
+            itemList.Clear();
+            itemList.AddRange(readingList);
+
+            // Closing ToggleForm and queryHeader items belong to the line and not to the run before
+            // them. A later item can make them inner items again, hence the rebuild on each call.
+            int tailIndex = itemList.Count;
+            while ((tailIndex > 0) && (itemList[tailIndex - 1].ToggleForm || (itemList[tailIndex - 1].TestStub == ConditionEditor.queryHeader)))
+            {
+                tailIndex--;
+            }
+
+            int startIndex = 0;
+            while (startIndex < tailIndex)
+            {
+                int endIndex = startIndex;
+                while ((endIndex < tailIndex) && (itemList[endIndex].AllocateResource != lineDirection))
+                {
+                    endIndex++;
+                }
+
+                itemList.Reverse(startIndex, endIndex - startIndex);
+                // The item at endIndex, if any, has the line's direction and keeps its slot.
+                startIndex = endIndex + 1;
+            }
+
+            // A right-to-left line is drawn from its last item to its first. This also turns the
+            // left-to-right runs reversed above back into the order they were added.
+            if (lineDirection == Graphics.Text.PdfTextDirection.RightToLeft)
+            {
+                itemList.Reverse();
+            }
         }
 
         internal override void BuildActivity(Stream stream, byte[] buffer, byte[] numberBuffer, double justifyWidth)
